A single 502 or 504 from the server ends an Excel task update. The user sees the error with only an OK button, the remaining tasks are never tried, and the run can still finish with the ordinary success message, so nobody learns which rows were left out.

After such a failure the user should be asked whether to go on, starting again with the task that failed. If they decline, `Errors` should list that task and every task not reached, in place of the success message. An update that reached the server despite the failure should count as uploaded.

The catch clause for `WebException` with `BadGateway` or `GatewayTimeout` shows `e.Message` with an OK button and then breaks out of the loop. The user gets no say in this. A gateway failure is usually short-lived and says nothing about the spreadsheet row, yet it costs every task that comes after it. The general `catch (Exception ex)` next to it handles failures that belong to one task, so the failure least related to the data has the harshest effect.

The second half of the problem is what happens after the break. The comment above the final dialog says that it is also reached after a gateway break when no row had errors. So the user first sees an error and then an information dialog built from `ImportUpdateExcelSuccess` with a count. Nothing in that dialog says which rows were skipped, and `_errors` stays empty, because its own description ties it to failed rows only.

Take five tasks with ids 101 to 105 in spreadsheet rows 2 to 6, all with changes, where fetching task 103 ends in a 502. Under the present lines the user confirms the message, the loop ends, and the success dialog reports 2. Task 103 is not mentioned as failed, and tasks 104 and 105 are not mentioned at all. To find out where to resume, the user has to compare the spreadsheet with the server by hand.

I want the failure to become a question. If the user goes on, the same task is tried again; if not, the run ends and the report names what is left. Skipping the failed task and moving to the next one would be simpler, but it would lose a row for a reason unrelated to that row. Silent automatic retries are the other option, but they need a limit and a delay that nothing here suggests, and they would keep the user waiting without an explanation while the server is down.

Trying a task again does not fit `foreach`, so I turn the loop into a `for` over `tasksReady`, which is already a `List<ImportedTask>`. When the user goes on, the catch clause lowers `index` by one and continues, and the loop increment brings the same task back. The index also gives me the leftovers directly, since `tasksReady.Skip(index)` starts with the failed task and runs to the end. I prefer this to an inner retry loop, which would push the whole row body one level deeper.

The separate `counter` then has no purpose. At present it is incremented inside the `Localize` call, so the caption shows the number before the increment and the progress uses the number after it. With `index` in the caption and `index + 1` in the progress, the values are the same: for the third of five tasks both versions give 2 and 5 to the caption and 0.6 to the progress. A repeated task shows these values again instead of counting twice, which would happen if `counter++` simply ran a second time.

A repeated attempt starts from the top of the `try` block, so `GetTask` fetches the task again before anything is compared. This matters because a 504 on `EditTask` does not say whether the server applied the edit. Sending the old `TaskEdit` again would be a guess, whereas the fresh task shows the real state. If the edit never arrived, the comparison should find the same differences and the request goes out again.

If the edit did arrive, the second attempt should find `HasChanged` false, and under the rule that unchanged tasks are not counted, the upload would disappear from the total. I therefore store the index in `sentIndex` just before `EditTask` is awaited. When a task has no changes but `sentIndex` equals its index, its edit was sent in an earlier attempt and is now on the server, so `uploadCount` goes up. A task that never needed an edit cannot match, because `sentIndex` then still holds an earlier index or -1.

With the new lines the first example goes differently. The question shows the failure message, then `[4]` with the localized word for task and `'#103'`, then the localized `Continue` with a question mark. If the user goes on and the server has recovered, tasks 103 to 105 are updated and the success dialog reports 5. If the user declines, the report gets the failure message followed by rows 4, 5 and 6, each on its own indented line, and the summary above them is built from 2 and 5.

Suppose instead that the 504 comes from `EditTask` for task 103, after the server has stored the change. `sentIndex` is 2 at that moment. The user goes on, `index` drops to 1 and returns to 2, the fetched task already matches the row, and the `else if` branch counts it. The total at the end is 5, where counting only the `HasChanged` branch would give 4.

Once the user declines, `errorList` always has at least the failed task in it, so the method takes the branch that fills `_errors` and returns before the success dialog. That is a visible difference, and it is the wanted one: the contradictory success message goes away. The caller probably shows `Errors` when it is not blank, as it has to do for row errors, but I still have to check that. The description of `_errors` and the comment above the success dialog must change as well, since both would otherwise be wrong.

For the wording I stay with keys this class already uses: `BatchEditUpdateError` for the title, `Continue` for the question and `Task` for the rows. New texts would need entries in the localization resources. The failure message serves as the heading of the leftover list, so no extra sentence is needed to say why these tasks are there. The question names the row because going on restarts that exact task, and the user may want to look at it first.

Only an explicit No ends the run, and any other dialog result tries the task again. This is the same rule that the duplicate points question follows, and a wrong guess costs one more request and one more question. There is no limit on repeats, because each one needs an answer from the user. A failure on the last task is worth asking about too, and declining there lists that single task. Cancelling keeps its present meaning: it produces no leftover list, because the user chose to stop.

Tests should use a fake task service that throws a `WebException` with `BadGateway` once for the third of five tasks. Going on must yield five uploads and leave `Errors` empty; declining must list exactly the third, fourth and fifth tasks in order and show no success dialog. A second fake should apply the edit and then throw `GatewayTimeout`, which pins down the total of 5 and checks that `EditTask` is not called twice for that task. Two failures in a row on one task should lead to two questions and no skipped row.

@@ -50,7 +50,8 @@
     private DataTable? _allDataTable;
     /// <summary>
     /// Report of the last UpdateTasksFromExcel run: null before any run, empty after a run with no
-    /// row errors, and set to the summary plus error list when some row failed.
+    /// errors, and set to the summary plus error list when some row failed or when the user ended
+    /// the run after a gateway failure. In the latter case it also lists the tasks left undone.
     /// </summary>
     private string? _errors;
 
@@ -91,7 +92,6 @@
             progressBarService.AddUserTask(taskDescription);
 
             StringBuilder errorList = new();
-            int counter = 0;
 
             List<ImportedTask> tasksReady = await _excelTaskImporter.GetUpdateTasks(dataTable, matchedFields,
                 matchedGeomFields, resetEmptyFields, cancelTokenSource.Token);
@@ -109,8 +109,15 @@
 
             int uploadCount = 0;
 
-            foreach (ImportedTask newsEntry in tasksReady)
-            {
+            // Index of the task whose edit request was sent last. It equals the current index before
+            // sending only when that request ended in a gateway failure and the user went on.
+            int sentIndex = -1;
+
+            // Indexed, so that a task can be tried again and the tasks left undone can be listed.
+            for (int index = 0; index < tasksReady.Count; index++)
+            {
+                ImportedTask newsEntry = tasksReady[index];
+
                 _logger.LogDebug("Start task '{taskId}' update", newsEntry.TaskId);
 
                 // Reused for every row, so it must be cleared before errors of the next task are
@@ -125,10 +132,11 @@
 
                 try
                 {
-                    // Post-increment: with 4 tasks, the first pass shows 0 of 4 in the caption but
-                    // progress 0.25. Tasks later skipped for lack of rights are still counted.
-                    taskDescription.Caption = _ls.Localize("TasksImportUpdateReportProgress", counter++, tasksReady.Count);
-                    taskDescription.Progress = (double)counter / tasksReady.Count;
+                    // With 4 tasks, the first pass shows 0 of 4 in the caption but progress 0.25.
+                    // Tasks later skipped for lack of rights are still counted, and a task tried
+                    // again shows the same numbers as before.
+                    taskDescription.Caption = _ls.Localize("TasksImportUpdateReportProgress", index, tasksReady.Count);
+                    taskDescription.Progress = (double)(index + 1) / tasksReady.Count;
 
                     var task = await _taskService.GetTask((long)newsEntry.TaskId);
 
@@ -172,14 +180,21 @@
                     excelUpdateFieldsService.ServiceObjectLayerId.Filler(taskEdit, true, _ls.Loc("ServiceObjectLayerId"));
                     excelUpdateFieldsService.ServiceObjectId.Filler(taskEdit, true, _ls.Loc("ServiceObject"));
 
-                    // Unchanged tasks are neither sent nor counted, and they are not treated as
-                    // errors.
+                    // Unchanged tasks are not sent, and they are not treated as errors. They are
+                    // not counted either, except in the case below.
                     if (excelUpdateFieldsService.HasChanged)
                     {
+                        sentIndex = index;
                         await _taskService.EditTask((long)newsEntry.TaskId, taskEdit, null);
 
                         uploadCount++;
                         _logger.LogDebug("Task '{taskID}' update complited", newsEntry.TaskId);
+                    }
+                    else if (sentIndex == index)
+                    {
+                        // An earlier attempt sent the edit and got a gateway failure, but the
+                        // fetched task shows that the server applied it.
+                        uploadCount++;
                     }
 
                     // Field errors are collected even when the edit was sent, so a task can be
@@ -193,11 +208,18 @@
                 catch (WebException e) when (e.StatusCode == HttpStatusCode.BadGateway ||
                                              e.StatusCode == HttpStatusCode.GatewayTimeout)
                 {
-                    // A gateway failure shows the message and ends the loop; remaining tasks are
-                    // not tried, and the summary below still runs with the counts reached so far.
-                    await _dialogWindowsService.Show(e.Message,  _ls.Loc("BatchEditUpdateError"),
-                        EMessageBoxButton.OK,
-                        EMessageBoxImage.Error, window);
+                    // A gateway failure says nothing about the row itself, so the user decides
+                    // whether the same task is tried again or the run ends here.
+                    if (await ContinueAfterGatewayFailure(e.Message, newsEntry, window))
+                    {
+                        // The loop increment brings the same task back. It is fetched anew, so an
+                        // edit that did reach the server is not sent a second time.
+                        index--;
+                        continue;
+                    }
+
+                    // The failed task comes first, followed by the tasks that were never tried.
+                    AppendUnfinishedTasks(errorList, e.Message, tasksReady.Skip(index));
                     break;
                 }
                 catch (Exception ex)
@@ -224,8 +246,8 @@
                           Environment.NewLine + Environment.NewLine + errorList;
                 return;
             }
-            // Also reached after a cancel or a gateway break when no row had errors, so the count
-            // can be lower than the number of records.
+            // Also reached after a cancel when no row had errors, so the count can be lower than the
+            // number of records. A run ended by a gateway failure always has errors to report.
             await _dialogWindowsService.Show(_ls.Localize("ImportUpdateExcelSuccess", uploadCount),
                 _ls["ImportExcelTitle"], EMessageBoxButton.OK, EMessageBoxImage.Information, window);
         }
@@ -250,6 +272,46 @@
     }
 
     public string? Errors => _errors;
+
+    /// <summary>
+    /// Asks whether to go on after a gateway failure during the update of failedTask. True means
+    /// that the same task is tried again, false means that the run ends.
+    /// </summary>
+    private async Task<bool> ContinueAfterGatewayFailure(string failure, ImportedTask failedTask, Window window)
+    {
+        // The task is named because going on starts again with exactly this one.
+        string question = failure + Environment.NewLine +
+                          DescribeTask(failedTask) + Environment.NewLine +
+                          _ls.Loc("Continue") + "?";
+
+        // Only an explicit No ends the run, as with the question about repeated points.
+        return await _dialogWindowsService.Show(question,
+            _ls.Loc("BatchEditUpdateError"),
+            EMessageBoxButton.YesNo,
+            EMessageBoxImage.Error, window) != EMessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Adds the failure that ended the run to the report, followed by one line for each task that
+    /// was left undone because of it.
+    /// </summary>
+    private void AppendUnfinishedTasks(StringBuilder report, string failure, IEnumerable<ImportedTask> unfinishedTasks)
+    {
+        report.AppendLine(failure);
+        foreach (ImportedTask unfinishedTask in unfinishedTasks)
+        {
+            report.AppendLine("\t" + DescribeTask(unfinishedTask));
+        }
+        report.AppendLine(string.Empty);
+    }
+
+    /// <summary>
+    /// Names a task by spreadsheet row and id, for example "[12] Task '#345'".
+    /// </summary>
+    private string DescribeTask(ImportedTask importedTask)
+    {
+        return $"[{importedTask.RowNumber}] {_ls.Localize("Task")} '#{importedTask.TaskId}'";
+    }
 
     /// <summary>
     /// Asks whether to go on when the last Get*Tasks run skipped rows with repeated points.
